The pouring step can only be ended by letting the tube run empty. If isStartSend is cleared while liquid is left, the transfer stops but the scene freezes mid-pour: the stream stays visible and the beaker hangs tilted and locked in place. We want clearing isStartSend to be a proper way to stop part-way. The stream should disappear and the beaker should stand upright and be released, just as at the normal end. Setting isStartSend again should carry on from the liquid that is left. This lets a lesson show a partial pour.

The pour is driven by one public flag. While isStartSend is true and the tube's all_yeti_tiji is above zero, each LateUpdate places the beaker at overPos, makes it kinematic, sends some substance, shows gmeLiuShui and sets a tilt from the remaining volume. When isStartSend is false, the method simply returns. The only code that undoes the pouring pose is the else branch, which is reached only with the flag still true and the tube at zero volume.

That makes an early stop half-finished. Take a pour with 15 ml left, where the tilt formula gives 45 × (1 − 15/30) = 22.5°. If something clears isStartSend at that point, the next LateUpdate reaches the early return and nothing else happens. The stream object is still active, the beaker still stands at 22.5° and isKinematic is still true, although nothing is flowing. The flag is public, so clearing it from outside is a natural thing to try, and today the result looks like a stuck scene.

The reset that is needed already exists in the else branch: hide the stream, set the rotation to zero, drop isKinematic, force the drawn angle to match and ask for a redraw. I move those statements into a private method, StopPour, and call it from both endings. Writing a second copy inside the early return would work too, but the two endings could then drift apart, and the whole point is that they look the same. The else branch keeps its own isStartSend = false, because only there does the script itself end the pour.

I cannot call StopPour every time the flag is false. That is also the state before the first pour and after a finished one, and an unconditional reset would force the beaker upright and non-kinematic on every such frame, probably fighting the user who is moving it. So the script has to remember that a pour is in progress. A private bool, isPouring, is set in the pouring branch and cleared in StopPour, so the reset runs once per stop. I considered asking gmeLiuShui whether it is active instead, but that ties the logic to how the scene was saved: a stream object that starts out active would trigger a reset on load.

With the new lines, the same 15 ml example goes differently. The first frame that reaches the check with the flag false finds isPouring true, and StopPour hides the stream, rotates the beaker to 0°, sets forceDeg to 0 and frees the beaker. The frames after that find isPouring false and return as they do now. A tube that runs down to 0 ml still goes through the else branch, gets the same six statements in the same order, and has isStartSend cleared afterwards.

Resuming needs no stored angle or position. The pouring branch assigns overPos, isKinematic, the stream and the tilt afresh on every frame, and the tilt depends only on what is left in the tube. Setting the flag again at 15 ml therefore brings the beaker straight back to about 22.5° and goes on from there. It jumps rather than swings back, which matches how the upright reset already behaves. I note this beside the formula, since resuming now relies on it.

Two edge cases are worth stating. If the flag is cleared and set again between two LateUpdates, the script never sees it false and the pour just continues, which is harmless. If it is set with an already empty tube, the else branch runs StopPour without a pour having started, exactly the reset that happens today. A freed beaker is let go at overPos and probably settles by physics, the same as after a full pour.

A test should clear the flag mid-pour and check that the stream is inactive, the rotation is zero, isKinematic is false and the tube's volume no longer falls. It should then move the beaker and confirm that later frames leave it alone, set the flag again and see the tilt return to the value for the remaining volume. A full pour to zero should still end with isStartSend false. The only difference for other code is that clearing the flag mid-pour now resets the beaker; anything that relies on the frozen pose would notice, though I think that is unlikely.

@@ -4,7 +4,9 @@
  * containers. Each LateUpdate, if the tube's position lies inside a container whose name has a
  * given prefix, the tube is fixed into the beaker at a set pose. While isStartSend is true and the
  * tube holds liquid, a substance is sent between the two containers and the beaker tilts further
- * as the tube empties; at zero volume everything resets and isStartSend is cleared.
+ * as the tube empties; at zero volume everything resets and isStartSend is cleared. Clearing
+ * isStartSend earlier stops the pour part-way with the same reset, and setting it again resumes
+ * the pour with the liquid that is left.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,10 @@
 	public bool isStartSend;
 
 	private GameObject gmeLiuShui;
+
+	// True from the first pouring frame until StopPour has run, so that an early stop is noticed
+	// once and an idle beaker is left alone.
+	private bool isPouring;
 
 	// Start is called before the first frame update
 	private void Start()
@@ -108,6 +114,11 @@
 		labShiGuan.labRongQi.isReDrawAll = true;
 		if (!isStartSend)
 		{
+			// isStartSend was cleared while liquid was left in the tube.
+			if (isPouring)
+			{
+				StopPour();
+			}
 			return;
 		}
 		if (labShiGuan.chemContainer.all_yeti_tiji > 0f)
@@ -116,11 +127,14 @@
 			gmeShaoBei100.transform.position = overPos;
 			labShaoBei100.isKinematic = true;
 			LabRongQi.SendYaoPin(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29132), labShiGuan.chemContainer, labShaoBei100.chemContainer, 0.1f);
+			isPouring = true;
 			gmeLiuShui.SetActive(true);
 			// The stream's y scale shrinks as the beaker's liquid rises: a liquidHeight of 0 gives
 			// 1.31, and 0.01524579 gives 0.31.
 			gmeLiuShui.transform.localScale = new Vector3(1f, 1f - labShaoBei100.labRongQi.liquidHeight / 0.01524579f + 0.31f, 1f);
 			// The tilt grows as the tube empties: 30 ml left gives 0°, 15 ml gives 22.5°.
+			// It depends only on the volume left, so a resumed pour returns to the angle at which
+			// it was stopped.
 			gmeShaoBei100.transform.rotation = Quaternion.Euler(0f, 0f, 45f * (1f - labShiGuan.chemContainer.all_yeti_tiji / 30f));
 			labShaoBei100.labRongQi.isForceDeg = true;
 			// The int cast truncates, so 22.5° becomes 22.
@@ -132,14 +146,24 @@
 			// This branch runs once the tube is empty: the beaker stands upright and is no longer
 			// kinematic, and clearing isStartSend stops the transfer until something sets it
 			// again.
-			gmeLiuShui.SetActive(false);
-			gmeShaoBei100.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-			labShaoBei100.isKinematic = false;
-			labShaoBei100.labRongQi.isForceDeg = true;
-			labShaoBei100.labRongQi.forceDeg = (int)gmeShaoBei100.transform.eulerAngles.z;
-			labShaoBei100.labRongQi.isReDrawAll = true;
+			StopPour();
 			isStartSend = false;
 		}
+	}
+
+	/// <summary>
+	/// Hides the stream, stands the beaker upright and makes it non-kinematic again. Used both when
+	/// the tube is empty and when the pour is stopped part-way; isStartSend is left to the caller.
+	/// </summary>
+	private void StopPour()
+	{
+		isPouring = false;
+		gmeLiuShui.SetActive(false);
+		gmeShaoBei100.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+		labShaoBei100.isKinematic = false;
+		labShaoBei100.labRongQi.isForceDeg = true;
+		labShaoBei100.labRongQi.forceDeg = (int)gmeShaoBei100.transform.eulerAngles.z;
+		labShaoBei100.labRongQi.isReDrawAll = true;
 	}
 
 	/// <summary>
